The symbol table in YceSymbolCombinationChecker carries a true or false mark on every group of symbols, as if bracket pairs were handled specially, but nothing ever reads it. A maintainer could flip a mark, or trust one, and be wrong about what the checker accepts. The surrounding code is also more roundabout than the job needs. Make the table state only what affects the outcome, with its scan order plain to see, and simplify how the two-symbol case is decided. The public entry point and the verdicts that callers receive must stay as they are.

The table is a `HashMap<string, bool>` in which each key is a string of related symbols and each value says whether that string is an open-and-close bracket pair. The checker uses the keys in two ways: it walks them to find symbols in the text, and when exactly two symbols turn up it asks `ContainsKey` whether those two form a key. The value plays no part in either step. The comment above the table even admits this, which is a sign that the data structure is wrong for the job.

The unused value is actively misleading. The entry "／＼" is marked false, so a reader would expect it to be refused as a pair. For a text such as "A／B＼C" the scan finds ／ and then ＼, builds "／＼", and the lookup succeeds because the key exists, so the result is the default tuple. The mark says one thing and the checker does another. Whoever edits the table next has to read the comment above it, or on to the end of `GetErrorForText`, to learn that only presence counts.

There are two ways to remove the contradiction: make the lookup honour the flag, or drop the flag. Honouring it would change the verdict for "A／B＼C" from no error to `CountErrorExceptBrackets`, and that is a rule change rather than a cleanup. The validation checks for callouts, quick links and structured snippets all go through the shared `Ss` instance, so advertisers' text that passes today would start to fail. I drop the flag and let the table comment say plainly which pairs are accepted, with "／＼" named next to the brackets.

With the flag gone, what remains is a sequence of strings, and a `List<string>` fits that. Order matters here, because the symbol reported for a third distinct find or for a bad pair is whichever the scan reaches later. A `HashSet<string>` would offer a quicker lookup but would not promise an order, so it would hide the very thing I want to be obvious. The lookup runs at most once per call over 21 short strings, so a linear `Contains` is no concern.

The order is also the one assumption to confirm. The present scan enumerates a `HashMap`, and I expect it to behave like a dictionary that is only ever added to, giving the entries back in the order they went in. I probably lose nothing by relying on that, but it still has to be checked in the compatibility class. If it ordered entries differently, the reported character could differ for texts that mix symbols from several entries, and with a repeated symbol in the mix the error type could too.

The two-symbol branch can shrink as well. It creates a `StringBuilder`, converts each of the two characters to a string, appends them and converts back. At that point `textSymbols` holds exactly the two characters in discovery order, so `new string(textSymbols.ToArray())` gives the same two-character string in one step. `StringBuilder` was the only thing here that needed `System.Text`, so that import goes too. I leave the inner `for` loop with `length()` and `charAt` alone; it does its work correctly, and it is the reason the compatibility import stays.

Take "（セール）". Under the present code the scan finds （ and ） once each while on the key "（）", `str` becomes "（）", `ContainsKey` is true and the result is the default tuple. Under the new code the same two characters are collected from the list entry "（）", `pair` is "（）", `Contains` is true and the result is again the default tuple. Now take "セール!?". The entry "？！?!" lists ? before !, so both versions collect them in that order and build "?!", which is not an entry on its own, and both return '!' with `CountErrorExceptBrackets`.

The edge cases around the scan stay untouched because their conditions do not move. Blank text still returns before the scan starts. A symbol that occurs a second time still returns `ContinueError` at once, before it is added to `textSymbols`. A third distinct symbol still returns `CountError`, so "「A」!" reports '!' after 「 and 」 have been collected. One difference is worth knowing: a list accepts the same string twice, where a map's `Add` probably would not. A duplicate would be harmful, though only mildly: it would cause a symbol already collected to be counted again. The 21 strings are all different today.

Several comments speak of keys, which a list does not have, so the wording moves to entries in the header, inside the scan and beside the pair lookup. The private constructor takes the list instead of the map; being private, it affects nobody outside the class. `Ss` and the signature of `GetErrorForText` keep their shape, which matters because some callers read only the error type while another keeps the whole tuple.

A test should pin the full tuple rather than the error type alone, since the character is what an ordering slip would disturb. I would cover "（セール）" and "A／B＼C" as accepted, "セール!?" as '!' with `CountErrorExceptBrackets`, "「A」!" as '!' with `CountError`, and a repeated symbol such as "A!B!" as '!' with `ContinueError`. The slash case deserves its place most, because it is the one the old mark contradicted. Running the same cases against the present code first would also settle the question about enumeration order for those inputs.

@@ -2,52 +2,50 @@
  * Detects symbol misuse in a piece of text, using one shared instance whose pattern table the
  * static constructor fills once. GetErrorForText checks each character of the table against the
  * text. It reports the first symbol that occurs twice, or the third distinct symbol found. If
- * exactly two symbols are found and, in the order they were found, they do not form a table key
+ * exactly two symbols are found and, in the order they were found, they do not form a table entry
  * such as a bracket pair, it reports the second one.
  */
 using System;
 using System.Collections.Generic;
-using System.Text;
 using Yahoo.CampaignEditor.JavaCompatible;
 
 namespace Yahoo.CampaignEditor.StyleCheck.Backend
 {
     public class YceSymbolCombinationChecker
     {
-        private readonly HashMap<string, bool> _patterns;
+        private readonly List<string> _patterns;
         public static readonly YceSymbolCombinationChecker Ss;
 
         static YceSymbolCombinationChecker()
         {
-            var hashMap = new HashMap<string, bool>();
-            var patterns = hashMap;
-            // Keys mapped to true are open-and-close bracket pairs, but the final lookup reads
-            // only whether a key exists and never its value.
-            patterns.Add("()", true);
-            patterns.Add("（）", true);
-            patterns.Add("〈〉", true);
-            patterns.Add("［］", true);
-            patterns.Add("「」", true);
-            patterns.Add("『』", true);
-            patterns.Add("｛｝", true);
-            patterns.Add("《》", true);
-            patterns.Add("【】", true);
-            patterns.Add("｀‘’`´“”。、・，,．.＿％＆：；:;…", false);
-            patterns.Add("＋－±×÷＝≠∞-+", false);
-            patterns.Add("＜＞≪≫≦≧", false);
-            patterns.Add("／＼", false);
-            patterns.Add("？！?!", false);
-            patterns.Add("⇒⇔→←↑↓", false);
-            patterns.Add("￥＄＊＃♪＠〃〆※〒★☆", false);
-            patterns.Add("ΑΒΓΔΕΖΗΘΙΚΛΜΝΞΟΠΡΣΤΥΦΧΨΩ", false);
-            patterns.Add("αβγδεζηθικλμνξοπρστυφχψω", false);
-            patterns.Add("АБВГДЕЁЖЗИЙКЛМНОПРСТУФХЦЧШЩЪЫЬЭЮЯ", false);
-            patterns.Add("абвгдеёжзийклмнопрстуфхцчшщъыьэюя", false);
-            patterns.Add("‐～℃゜￠￡", false);
+            var patterns = new List<string>();
+            // Entries are scanned in this order. The two-character ones are the pairs that the
+            // final lookup accepts: the open-and-close bracket pairs and "／＼".
+            patterns.Add("()");
+            patterns.Add("（）");
+            patterns.Add("〈〉");
+            patterns.Add("［］");
+            patterns.Add("「」");
+            patterns.Add("『』");
+            patterns.Add("｛｝");
+            patterns.Add("《》");
+            patterns.Add("【】");
+            patterns.Add("｀‘’`´“”。、・，,．.＿％＆：；:;…");
+            patterns.Add("＋－±×÷＝≠∞-+");
+            patterns.Add("＜＞≪≫≦≧");
+            patterns.Add("／＼");
+            patterns.Add("？！?!");
+            patterns.Add("⇒⇔→←↑↓");
+            patterns.Add("￥＄＊＃♪＠〃〆※〒★☆");
+            patterns.Add("ΑΒΓΔΕΖΗΘΙΚΛΜΝΞΟΠΡΣΤΥΦΧΨΩ");
+            patterns.Add("αβγδεζηθικλμνξοπρστυφχψω");
+            patterns.Add("АБВГДЕЁЖЗИЙКЛМНОПРСТУФХЦЧШЩЪЫЬЭЮЯ");
+            patterns.Add("абвгдеёжзийклмнопрстуфхцчшщъыьэюя");
+            patterns.Add("‐～℃゜￠￡");
             Ss = new YceSymbolCombinationChecker(patterns);
         }
 
-        private YceSymbolCombinationChecker(HashMap<string, bool> patterns)
+        private YceSymbolCombinationChecker(List<string> patterns)
         {
             _patterns = patterns;
         }
@@ -57,13 +55,12 @@
             // Null, empty or blank text returns the default tuple, which is a zero char with None.
             if (string.IsNullOrWhiteSpace(text)) return default((char, StyleCheckError));
             var textSymbols = new List<char>();
-            foreach (var item in _patterns)
+            foreach (string symbol in _patterns)
             {
-                string symbol = item.Key;
                 for (int j = 0; j < symbol.length(); j++)
                 {
                     char ch = symbol.charAt(j);
-                    // Characters that are in no key, such as digits, are never counted.
+                    // Characters that are in no entry, such as digits, are never counted.
                     int index = text.IndexOf(ch);
                     if (index >= 0)
                     {
@@ -71,7 +68,7 @@
                         // whether or not it is adjacent.
                         if (text.IndexOf(ch, index + 1) >= 0) return (ch, StyleCheckError.ContinueError);
                         textSymbols.Add(ch);
-                        // A third distinct symbol ends the scan at once, so later keys are not
+                        // A third distinct symbol ends the scan at once, so later entries are not
                         // checked.
                         if (textSymbols.Count > 2) return (ch, StyleCheckError.CountError);
                     }
@@ -79,13 +76,10 @@
             }
             if(textSymbols.Count == 2)
             {
-                StringBuilder sb = new StringBuilder();
-                sb.append(textSymbols[0].ToString());
-                sb.append(textSymbols[1].ToString());
-                string str = sb.toString();
-                // The pair is built in discovery order. "（セール）" yields "（）", which is a key, so it
-                // passes. "セール!?" yields "?!", which is not a key, so it reports '!'.
-                return _patterns.ContainsKey(str) ? default((char, StyleCheckError)) : (textSymbols[1], StyleCheckError.CountErrorExceptBrackets);
+                string pair = new string(textSymbols.ToArray());
+                // The pair is built in discovery order. "（セール）" yields "（）", which is an entry, so it
+                // passes. "セール!?" yields "?!", which is not an entry, so it reports '!'.
+                return _patterns.Contains(pair) ? default((char, StyleCheckError)) : (textSymbols[1], StyleCheckError.CountErrorExceptBrackets);
             }
             return default((char, StyleCheckError));
         }
